The check engine sensor view model translates between the entries offered to the user and the input stored on the wrapped sensor, but the rules for that are scattered. The meaning of "no input" is expressed in several ways: as a comparison with the empty entry, as the first position in the list, and as an entry without a sensor. Please simplify this so that each direction of the translation is stated once and the constructor reads plainly. Behaviour must stay as it is, including for an assigned input that the terminal profile lacks.

This class keeps two views of one fact in step: which entry is selected, and which DiscreteSensor the wrapped CheckEngineSensor holds. The setter goes from entry to input with a conditional that compares against _emptySensor and otherwise casts the entry's Sensor. The constructor goes the other way with its own conditional, which searches the entries for the current input or, if there is none, takes the first entry. These are two halves of one mapping, yet they sit apart and describe the empty entry differently.

The weakest spot is the unassigned case in the constructor. It calls FirstOrDefault on AvailableSensors and relies on the Insert at index 0 one statement earlier having put the empty entry there. What is meant is simply _emptySensor. If someone later sorted the choices or moved the empty entry to the end, an unassigned check engine sensor would silently be bound to a real input, because the assignment goes through the setter, which writes to the model. Naming the empty entry directly removes that dependence on position.

I want two small private methods side by side, one giving the input for a choice and one giving the choice for the current input, plus a third that builds the list. The empty entry can be created where its field is declared, since it depends on no constructor argument, and then all three can rely on it. The list can be composed in one expression, with the empty entry followed by the profile's discrete sensors, instead of being filled and then shifted by an insert. The constructor is left with its assignments and two calls, which must stay in that order because the search runs over AvailableSensors.

I considered dropping the comparison with _emptySensor when writing the input, since that entry is created with a null sensor and a cast of null would give null anyway. That leans on how SensorViewModel exposes its first argument, which is probably straightforward but is not this class's business. Keeping the comparison states the rule outright and costs nothing. The null test on the item in the search is different: every element is either _emptySensor or freshly constructed, so it can never fail and can go. The test on item.Sensor has to stay, because the empty entry takes part in the search.

Take a profile with discrete sensors A and B. With B assigned, the present lines build empty, A, B, find the third entry and pass it to the setter, which stores that entry's sensor; the new lines do the same. With nothing assigned, the present lines take the entry at index 0, which is the empty one, and the new lines return that same object by name. In both versions the input ends up null.

The delicate case is an assigned input X that the profile does not contain. The search yields null, and the setter ignores null while nothing is selected yet, so the selection stays unset and X remains on the model. It would be tempting to fall back to the empty entry here, but that would erase X merely by constructing the view model. The lookup therefore has to keep returning null for this case, and I want a comment saying so beside both the lookup and its use.

Nothing changes for callers. SensorEditorFactory constructs this class from a unit, a terminal profile and a check engine sensor, and that signature stays. The setter still marks IsChanged and raises its notification. The name it raises, SelectedSpeedSensor, does not match the property, but correcting it would alter what bindings receive, so it belongs in separate work.

Tests should pin the three starting states: assigned and present, unassigned, and assigned but absent, checking both SelectedSensor and the model's DiscreteSensor each time. One more should check that the empty entry comes first and the profile's sensors follow in their own order. A last one should choose a real sensor and then set null, expecting the empty entry to be selected and the input cleared.

@@ -18,7 +18,8 @@
     {
         public UnitViewModel Unit { get; private set; }
         public TerminalProfileDto TerminalProfile { get; private set; }
-        private readonly SensorViewModel _emptySensor;
+        // The shared choice that stands for "no input".
+        private readonly SensorViewModel _emptySensor = new SensorViewModel(null, true);
         private readonly CheckEngineSensor _checkEngineSensor;
         public ObservableCollection<SensorViewModel> AvailableSensors { get; private set; }
 
@@ -32,9 +33,7 @@
                 // Null is mapped to the empty entry, and only after the equality check, so null is
                 // ignored while the field is still null.
                 _selectedSensor = value ?? _emptySensor;
-                // The empty entry clears the input. Any other sensor is kept only if it is a
-                // DiscreteSensor.
-                _checkEngineSensor.DiscreteSensor = _selectedSensor != _emptySensor ? _selectedSensor.Sensor as DiscreteSensor : null;
+                _checkEngineSensor.DiscreteSensor = GetInput(_selectedSensor);
                 IsChanged = true;
                 RaisePropertyChanged("SelectedSpeedSensor");
             }
@@ -45,15 +44,9 @@
             Unit = unit;
             TerminalProfile = terminalProfile;
             _checkEngineSensor = checkEngineSensor;
-            _emptySensor = new SensorViewModel(null, true);
-            AvailableSensors = new ObservableCollection<SensorViewModel>(TerminalProfile.SensorsSettings.GetDiscreteSensors()
-                .Select(s => new SensorViewModel(s, true)));
-            AvailableSensors.Insert(0, _emptySensor);
-            // An unassigned input selects the empty entry at index 0. An input missing from the
-            // profile yields null, which leaves the selection unset.
-            SelectedSensor = _checkEngineSensor.DiscreteSensor != null
-                ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(_checkEngineSensor.DiscreteSensor))
-                : AvailableSensors.FirstOrDefault();
+            AvailableSensors = CreateAvailableSensors();
+            // A null choice is ignored here, so an input missing from the profile is not cleared.
+            SelectedSensor = FindCurrentChoice();
         }
 
         public void UpdateSensors()
@@ -64,5 +57,27 @@
                 sensor.RaiseAllPropertiesChanged();
             }
         }
+
+        // The empty entry comes first, then the profile's discrete sensors in their own order.
+        private ObservableCollection<SensorViewModel> CreateAvailableSensors()
+        {
+            var profileSensors = TerminalProfile.SensorsSettings.GetDiscreteSensors()
+                .Select(s => new SensorViewModel(s, true));
+            return new ObservableCollection<SensorViewModel>(new[] { _emptySensor }.Concat(profileSensors));
+        }
+
+        // The empty entry means no input. Any other sensor is kept only if it is a DiscreteSensor.
+        private DiscreteSensor GetInput(SensorViewModel choice)
+        {
+            return choice != _emptySensor ? choice.Sensor as DiscreteSensor : null;
+        }
+
+        // The reverse of GetInput for the input in use. Returns null if the profile lacks it.
+        private SensorViewModel FindCurrentChoice()
+        {
+            var input = _checkEngineSensor.DiscreteSensor;
+            if (input == null) return _emptySensor;
+            return AvailableSensors.FirstOrDefault(item => item.Sensor != null && item.Sensor.Equals(input));
+        }
     }
 }
